The wave flags on ship_script are cleared when read, but nothing stops the same flag from being set again later. When it is, the matching wave runs a second time. Any enemy from that wave that has since been killed and destroyed makes the reveal throw, and the rest of that frame's Update is skipped. A repeated final flag starts a second level-end sequence on top of the first: the first one stops the ships early, and the complete prompt is raised twice. Each wave and the ending should happen once per mission run.

Update polls six static flags on ship_script. For each flag it clears the flag in the same frame and then reacts. Flags one to five each call SetActive(true) on a fixed group of enemy and unit objects. Flag six stops the background scroll and starts the level_end coroutine. The comment above the block says this outright: each wave shows once per time the flag is set. So the scene's reaction is tied to how often ship_script raises a flag, not to whether the wave has already been shown.

Nothing in this class limits how often a flag can rise. The flags are public statics that another script writes, probably from triggers along the ship's path. A trigger that fires twice, or two colliders that share a flag, would replay the reaction. For a mission script that is the wrong default. A wave is a one-time event in the level's script, and the ending even more so.

Replaying a wave is not harmless. Once a wave is active its enemies can be killed. If the kill destroys the GameObject, as enemies in this game probably are, the field here still holds the reference. That reference then compares equal to null, and any call on it throws MissingReferenceException. Take check_bool2 set a second time after the player has destroyed af1_2. The first SetActive call in that block, af1_2.SetActive(true), throws. f1_2, the two Infantory objects and as1_2 are never reached. Worse, everything later in Update is skipped for that frame: the checks for flags three to six and the move_3 movement step. The flag is already cleared, so the throw does not repeat. But an error is logged, any pending later flag slips by a frame, and objects from that wave that were only deactivated rather than destroyed would pop back into play.

Replaying the ending is worse because the coroutines overlap. Suppose check_bool6 is seen at t = 10 s and again at t = 11.5 s. Today the first level_end sets move_3 at 10 and the second sets it again at 11.5. At 13 the first run clears move_3 and raises loadLevels.isLevelCompletePrompt. That cuts off the second run's movement, which was meant to last until 14.5. At 14.5 the second run clears move_3 again and raises the prompt a second time. If whatever handles the prompt has reset it in between, which is probably how it works, the player sees the prompt come back. With the change, the second sighting only clears the flag. One level_end runs from 10 to 13, the ships move about 6 units at 2 units per second, and the prompt is raised once at 13.

I want a per-wave memory of whether the wave has been shown, plus a single marker for the ending. For the waves I add a bool array with one slot per flag, check_bool1 to check_bool5 in order. A small helper, first_show, returns true the first time it is asked about a slot and marks it, then returns false every time after. Each flag block keeps its current shape: it still clears the flag first, and only then asks first_show whether to run its SetActive calls. For the ending, a level_ending bool wraps the bg_movement and StartCoroutine lines in the same way.

The flags must still be cleared on every read, including repeats. If a repeated flag were left set, ship_script would keep seeing it true. Any logic there that waits for the flag to fall would break, and the block here would be re-entered every frame for nothing. So clearing stays where it is, and only the reaction is gated.

One option the code suggests is to check each object before touching it, skipping references that compare equal to null. That would stop the exception, but it keeps the replay semantics, so an enemy that was only deactivated would still come back. It also does nothing for the overlapping coroutines. Another option is to use StopCoroutine("level_end") before each StartCoroutine. That restarts the three seconds rather than ignoring the repeat, so the ending would be delayed by a late duplicate, and the stopped coroutine may already have left move_3 in a state the new run has to fix. Ignoring repeats is simpler and matches what a mission script means.

Putting the wave objects into arrays would shrink Update, but it would reshape Start and every block for no gain in correctness. Keeping the explicit SetActive lists, only nested one level deeper, leaves the wave contents easy to compare with what they were.

Edge cases follow from this. The new state lives in instance fields, so reloading the scene creates a fresh Mission9_control, and every wave can show again on the next attempt. The static flags themselves are not touched outside the blocks that already clear them. Flags that arrive out of order behave as before: check_bool4 before check_bool3 still shows wave four first, and wave three later when its flag comes. A wave flag that arrives after the ending has started still shows its wave once, exactly as today. Stopping that would be a separate decision about mission flow, so I leave it alone. bg_movement is now cleared only on the first check_bool6. It was already false after that, so nothing changes there.

Some comments have to follow the change. The comment above the flag checks claims a wave shows once per time its flag is set, and that becomes false, so it now says each flag is cleared on every read but its wave is shown only the first time. The file header gains a sentence saying each wave and the ending run at most once per scene. The move_3 summary, "set only for the three seconds level_end runs", is only now strictly true, so it can stay as it is. The new fields and the helper get short summaries in the file's existing style.

A play-mode test should set check_bool2, let a frame pass, destroy af1_2, set check_bool2 again, and then check three things: no exception is logged, the flag reads false, and f1_2 is still active. It should also set check_bool6 twice, 1.5 s apart, and check that move_3 stays true until 3 s after the first sighting and that isLevelCompletePrompt becomes true exactly once. Finally, a plain single pass through flags one to six must reveal the same objects at the same moments as before.

@@ -2,7 +2,8 @@
  * Runs one mission scene: it hides enemy and unit objects found by name, reveals them in waves as
  * one-shot flags on ship_script turn on, scrolls a background object until the last flag, then
  * moves the player ship and a second ship forward for three seconds before raising the
- * level-complete prompt. Start has to finish the lookups before Update reads the references, and
+ * level-complete prompt. Each wave and the ending run at most once per scene, however often a
+ * flag is set again. Start has to finish the lookups before Update reads the references, and
  * the coroutine alone ends the forward movement.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     private GameObject af1,af1_1,af1_2,af1_3,af1_4,af1_5;
     private GameObject as1, as1_1,as1_2,as1_3,as1_4;
     private GameObject Infantory1, Infantory2, Infantory3, Infantory4, Infantory5, Infantory6, Infantory7;
+    /// <summary>
+    /// One slot per wave flag, check_bool1 to check_bool5 in order; a slot is set the first time
+    /// its wave is shown, so a flag that is set again does not show the wave a second time.
+    /// </summary>
+    private bool[] wave_shown = new bool[5];
+    /// <summary>
+    /// Set when check_bool6 is first seen; a repeated check_bool6 does not start level_end again.
+    /// </summary>
+    private bool level_ending;
     /// <summary>
     /// Set only for the three seconds level_end runs; Update moves both ships while it holds.
     /// </summary>
@@ -73,51 +83,65 @@
         if (bg_movement)
             island_bg.transform.Translate(-transform.right * 0.8f * Time.deltaTime);
 
-        // Each flag is cleared the same frame it is read, so each wave shows once per time the
-        // flag is set.
+        // Each flag is cleared every time it is read, but its wave is shown only the first time,
+        // so a repeated flag never touches enemies that may already have been destroyed.
         if (ship_script.check_bool1) {
             ship_script.check_bool1 = false;
-            f1.SetActive(true);
-            f1_1.SetActive(true);
-            Infantory1.SetActive(true);
-            Infantory2.SetActive(true);
-            Infantory3.SetActive(true);
-            as1.SetActive(true);
-            as1_1.SetActive(true);
+            if (first_show(0)) {
+                f1.SetActive(true);
+                f1_1.SetActive(true);
+                Infantory1.SetActive(true);
+                Infantory2.SetActive(true);
+                Infantory3.SetActive(true);
+                as1.SetActive(true);
+                as1_1.SetActive(true);
+            }
         }
         if (ship_script.check_bool2) {
             ship_script.check_bool2 = false;
-            af1_2.SetActive(true);
-            f1_2.SetActive(true);
-            Infantory4.SetActive(true);
-            Infantory5.SetActive(true);
-            as1_2.SetActive(true);
+            if (first_show(1)) {
+                af1_2.SetActive(true);
+                f1_2.SetActive(true);
+                Infantory4.SetActive(true);
+                Infantory5.SetActive(true);
+                as1_2.SetActive(true);
+            }
         }
 
         if (ship_script.check_bool3) {
             ship_script.check_bool3 = false;
-            af1_3.SetActive(true);
-            af1_4.SetActive(true);
+            if (first_show(2)) {
+                af1_3.SetActive(true);
+                af1_4.SetActive(true);
+            }
         }
 
         if (ship_script.check_bool4) {
             ship_script.check_bool4 = false;
-            af1_5.SetActive(true);
-            f1_3.SetActive(true);
-            Infantory6.SetActive(true);
-            Infantory7.SetActive(true);
-            as1_3.SetActive(true);
-            as1_4.SetActive(true);
+            if (first_show(3)) {
+                af1_5.SetActive(true);
+                f1_3.SetActive(true);
+                Infantory6.SetActive(true);
+                Infantory7.SetActive(true);
+                as1_3.SetActive(true);
+                as1_4.SetActive(true);
+            }
         }
         if (ship_script.check_bool5) {
             ship_script.check_bool5 = false;
-            f1_4.SetActive(true);
+            if (first_show(4))
+                f1_4.SetActive(true);
         }
 
+        // Only the first check_bool6 starts level_end; a second run would overlap the first,
+        // cut its movement short and raise the prompt twice.
         if (ship_script.check_bool6) {
             ship_script.check_bool6 = false;
-            bg_movement = false;
-            StartCoroutine("level_end");
+            if (!level_ending) {
+                level_ending = true;
+                bg_movement = false;
+                StartCoroutine("level_end");
+            }
         }
 
         if (move_3) {
@@ -133,6 +157,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns true the first time it is asked about a wave (0 for check_bool1 up to 4 for
+    /// check_bool5) and false every time after, so each wave is shown once.
+    /// </summary>
+    bool first_show(int wave) {
+        if (wave_shown[wave])
+            return false;
+        wave_shown[wave] = true;
+        return true;
+    }
+
     IEnumerator level_end() {
         move_3 = true; yield return new WaitForSeconds(3f);
         move_3 = false;
